m_Error on cls_itblFileToObject is only written when a call fails and is never reset, so after a later success it still holds the message of an older failure. A caller that keeps one instance for adds, deletes and reads cannot tell from it how the latest call went. Make m_Error describe the latest call only: the failure text if that call failed, null if it succeeded. This should hold for all three operations, and for any added later, without each repeating its own error handling. Return values, failure texts, commands and parameters stay as they are.

The three public methods each carry their own copy of the same frame: make a dboperation, set the command type and text, do the work, catch any Exception, store its Message in m_Error and return false or null. The copies agree with one another, and they share the same gap. None of them touches m_Error on the way to success, so the field remembers the last failure for as long as the object lives. The comment above the field admits this and tells the reader to look at it only right after a false or null return.

That advice is easy to miss, and it does not fit how the class is used. One form runs reads, adds and deletes through a variable of this type, probably the same instance for several of them, and there is calling code that runs an add without looking at the returned bool. For code like that, m_Error is the only remaining trace of the outcome, and at present a non-null value there proves nothing about the call just made.

Take an instance whose add fails with an exception whose message is "A", followed by a successful GettblFileToObjectThroughQuery. Under the present lines the add returns false and sets m_Error to "A"; the read then returns its DataSet and m_Error is still "A". Under the new lines the add behaves the same, but the read clears the field before it starts, so the caller gets the DataSet and m_Error is null. If the read fails instead with message "B", both versions return null and leave "B".

The smallest cure would be to reset m_Error at the top of each method. It would work today, but it puts a fourth repeated duty into a frame that already exists three times, and the next method written by copying one of these could leave it out just as quietly. The defect exists because the rule about m_Error has no single home. I would rather give it one, so that clearing and setting the field stand together and an operation cannot do one without the other.

So I move the frame into a private method, RunCommand, which takes the command type, the command text and the work to do on the new dboperation. It sets m_Error to null, builds the command inside the try, hands it to the work, and returns true, or stores the message and returns false. Each public method then says only what is its own: which procedure or query, which parameters, and whether it executes or fills a DataSet.

The work is passed as an Action<dboperation> rather than done by the caller between a begin call and an end call. With a begin and end pair, reading the data object and running the command would sit outside the shared try, and every method would need its own catch again. With the delegate, everything that can throw today still throws inside a try: the dboperation constructor, the property assignments, the parameter filling and the execution itself. Action<T> comes with the System namespace the file already imports.

A null data object shows why that matters. Today AddtblFileToObject(null) stores null in mData, builds the dboperation, and then hits a NullReferenceException on mData.dcidFile inside the try, so the caller gets false and the exception's text in m_Error. In the new form the assignment to mData happens just before RunCommand, where it cannot throw, and mData.dcidFile is still read inside the delegate. The result is again false with the same text, not an exception escaping to the form.

The read needs a little care because its failure value is null rather than false. At present it starts with an empty DataSet and returns null explicitly from the catch. I start the local at null and assign it only from filldata, so if anything throws before that assignment the method returns null just as before, and if filldata returns a set the caller receives that very object. The bool from RunCommand adds nothing there, so it is ignored. The empty DataSet that was created and then always replaced or dropped is no longer needed.

Passing the dboperation into the delegate also makes the dbobj field pointless. It existed so that the lines of one method could share the command, and it was overwritten by every call. As a local in RunCommand it is still new for each call, so parameters from one command still cannot reach the next, and the last command no longer hangs on the instance afterwards. The field has no access modifier, so it is private and no other class can depend on it. I name the delegate's parameter dbobj so the filling lines read as they do now.

I leave mData alone. It still points at the caller's object after an add or a delete, exactly as its comment says, and removing it would mean touching every parameter line for a reason unrelated to the error text. The header comment does need new wording, since it says the last command stays in a field and describes each method as doing its own try. The comment on m_Error has to change too, because its warning about older messages stops being true.

For callers the one visible difference is that m_Error becomes null on success. I choose null rather than an empty string because that is already the field's value on a fresh instance, so code that copes with an instance that has never failed copes with this as well. The other effect is that a failure text lasts only until the next call on the same instance. Anything that gathers errors after several calls would need to read the field after each one; I do not expect such code, but it is worth a search before merging.

A test should pin the sequences rather than the single calls: a failing add followed by a successful read leaves m_Error null, a failing read followed by a successful delete does the same, and two failures in a row leave the second text. It should also check that a null data object still gives false with a message from both add and delete, and that a query the database rejects still gives null with a message. These need either a test database or a stand-in for dboperation.

@@ -1,9 +1,9 @@
 /*
  * Writes and removes the rows that link a file to a record, and runs free-text reads against that
- * table. Each method builds a new dboperation command, fills its parameters from the data object
- * it is given, and runs the command inside a try block. An exception becomes a false or null
- * return. No call depends on an earlier one, although the last data object and command stay in the
- * fields.
+ * table. Each method names its command and says how to fill and run it; RunCommand builds a new
+ * dboperation for it, does the work inside a try block and keeps m_Error in step with the outcome.
+ * An exception becomes a false or null return. No call depends on an earlier one, although the
+ * last data object stays in its field.
  */
 using System;
 using System.Data;
@@ -20,19 +20,15 @@
     public class cls_itblFileToObject
     {
         /// <summary>
-        /// Replaced on every call, so parameters added for one command never carry over into the
-        /// next.
-        /// </summary>
-        dboperation dbobj;
-        /// <summary>
         /// After each add or delete this points at the caller's object. The constructor's empty
         /// instance is only what the field holds before the first call.
         /// </summary>
         cls_dtblFileToObject mData;
 
         /// <summary>
-        /// Set only on failure and never cleared, so after a later success it can still hold an
-        /// older message. Read it only right after a false or null return.
+        /// Describes the latest call only: the failure text if it failed, null if it succeeded or
+        /// if nothing has been called yet. Every call clears it first, so read it before making
+        /// the next one.
         /// </summary>
         public string m_Error;
 
@@ -46,12 +42,9 @@
         /// </summary>
         public bool AddtblFileToObject(cls_dtblFileToObject pData)
         {
-            try
+            mData = pData;
+            return RunCommand(CommandType.StoredProcedure, "addtblFileToObject", dbobj =>
             {
-                mData = pData;
-                dbobj = new dboperation();
-                dbobj.objcmd.CommandType = CommandType.StoredProcedure;
-                dbobj.objcmd.CommandText = "addtblFileToObject";
                 var p = dbobj.objcmd.Parameters;
                 p.AddWithValue("@dcidFile", mData.dcidFile);
                 p.AddWithValue("@dcidApp", mData.dcidApp);
@@ -66,6 +59,48 @@
                 p.AddWithValue("@vcText_2", (object)mData.vcText_2 ?? DBNull.Value);
                 p.AddWithValue("@bBit", mData.bBit);
                 dbobj.executeQuery();
+            });
+        }
+
+        public bool DeletetblFileToObject(cls_dtblFileToObject pData)
+        {
+            mData = pData;
+            return RunCommand(CommandType.StoredProcedure, "deletetblFileToObject", dbobj =>
+            {
+                // Only the link's dcid is sent. The file, record and domain in pData play no part
+                // in choosing the row.
+                dbobj.objcmd.Parameters.AddWithValue("@dcid", mData.dcid);
+                dbobj.executeQuery();
+            });
+        }
+
+        public DataSet GettblFileToObjectThroughQuery(string qry)
+        {
+            // Stays null when the command fails, so callers must test for null.
+            DataSet ds = null;
+            // The query text runs exactly as given, with no parameters, so the caller builds
+            // the whole statement.
+            RunCommand(CommandType.Text, qry, dbobj =>
+            {
+                ds = dbobj.filldata();
+            });
+            return ds;
+        }
+
+        /// <summary>
+        /// The one place that sets m_Error. Builds a new dboperation on every call, so parameters
+        /// added for one command never carry over into the next, and hands it to work, which fills
+        /// and runs it. Anything thrown on the way gives false and leaves its text in m_Error.
+        /// </summary>
+        private bool RunCommand(CommandType type, string text, Action<dboperation> work)
+        {
+            m_Error = null;
+            try
+            {
+                dboperation dbobj = new dboperation();
+                dbobj.objcmd.CommandType = type;
+                dbobj.objcmd.CommandText = text;
+                work(dbobj);
             }
             catch (Exception exp)
             {
@@ -74,48 +109,5 @@
             }
             return true;
         }
-
-        public bool DeletetblFileToObject(cls_dtblFileToObject pData)
-        {
-            try
-            {
-                mData = pData;
-                dbobj = new dboperation();
-                dbobj.objcmd.CommandType = CommandType.StoredProcedure;
-                dbobj.objcmd.CommandText = "deletetblFileToObject";
-                // Only the link's dcid is sent. The file, record and domain in pData play no part
-                // in choosing the row.
-                dbobj.objcmd.Parameters.AddWithValue("@dcid", mData.dcid);
-                dbobj.executeQuery();
-            }
-            catch (Exception exp)
-            {
-                m_Error = exp.Message;
-                return false;
-            }
-            return true;
-        }
-
-        public DataSet GettblFileToObjectThroughQuery(string qry)
-        {
-            // On failure the method returns null, not this empty set, so callers must test for
-            // null.
-            DataSet ds = new DataSet();
-            try
-            {
-                dbobj = new dboperation();
-                dbobj.objcmd.CommandType = CommandType.Text;
-                // The query text runs exactly as given, with no parameters, so the caller builds
-                // the whole statement.
-                dbobj.objcmd.CommandText = qry;
-                ds = dbobj.filldata();
-            }
-            catch (Exception exp)
-            {
-                m_Error = exp.Message;
-                return null;
-            }
-            return ds;
-        }
     }
 }
